The device combo box deployer always turns off deployment of the control's id, and whoever creates it has no say in this. A form whose client script or style rules need to address the device combo box by id therefore cannot get one from this deployer. Let the creating code choose, at construction time, whether the control id is deployed. Existing creation code must keep compiling and must still get a combo box without a deployed id. The class documentation should explain the choice.

The only constructor of DeviceComboBoxControlDeployer takes six arguments, forwards all of them to the CaptureControlDeployer constructor, and then sets DeployControlId to false. The value is a literal in the constructor body, so nothing the creating code passes in can influence it. That suits a combo box that nobody addresses from the client, but it shuts out any form that needs to find the element by id. The mechanism for deploying an id already exists, because DeployControlId is there to be set. What is missing is a way for the creator to decide its value.

I want to put the choice into a second public constructor that takes the same six arguments plus a bool named deployControlId. It calls the base constructor exactly as the present one does and then assigns the argument to DeployControlId. The six-argument constructor stays, but it delegates to the new one with false. The assignment then exists in one place only, and the old default is visible as an argument at the point of delegation.

The code suggests two other routes. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature in the compiled assembly, so anything already built against it would have to be rebuilt. A derived class could also set DeployControlId to true after this constructor has run, but a whole class is a heavy way to express one bool, and the factory would still need to know about it. An explicit seven-argument constructor avoids both problems and keeps the decision next to the other construction inputs.

Two calls show the difference. FormControlDeployerFactory creates the deployer with cellOrientation, formControl, events, form, theme and formTargetDevice. Today that call leaves DeployControlId at false. Afterwards it still binds to the six-argument constructor, which passes false on, so the result is again false. The same call with true as a seventh argument does not compile today. Afterwards it leaves DeployControlId at true. Passing false as the seventh argument gives the same state as the six-argument call.

The order of initialisation matters a little. The base constructor runs first in both versions, and the assignment comes after it, so whatever value the base class may give DeployControlId is still overwritten, now by false or true as requested. I keep the assignment unconditional for that reason: if I assigned only in the false case, the true case would depend on the base default. The base class probably reads the property while it builds the markup, so setting it during construction should be early enough, but that still has to be checked. Whether the deployed id is unique on the page probably depends on how the form names its controls, and I leave that alone.

The documentation has to follow. The class summary should say that the id is left out by default and can be requested, and the summary of the six-argument constructor should say that it does not deploy the id. A test should pin down three cases: six arguments give false, seven arguments with false give false, and seven arguments with true give true. If DeployControlId is not public, the test needs a small derived class to read it. A further test could deploy with true and check that the id appears in the resulting output. The factory needs no change until some form actually asks for the id.

@@ -15,13 +15,18 @@
 namespace DalsaTix.FormsServer.Html.Controls.Capture
 {
     /// <summary>
-    /// Device ComboBox control deployer
+    /// Device ComboBox control deployer.
+    /// By default the control id is left out of the deployed form. Code that has to address the
+    /// combo box by its id, for example from client script or css, can request the id when it
+    /// creates the deployer.
     /// </summary>
     public class DeviceComboBoxControlDeployer : CaptureControlDeployer
     {
         /// <summary>
         /// Constructor to initialize the device combo box control and property like cell alignment, localization, events,
         /// form, theme and target device form.
+        /// The control id is not deployed. Use the constructor with the deployControlId parameter
+        /// to request it.
         /// </summary>
         /// <param name="cellOrientation">alignment </param>
         /// <param name="formControl">Contain form control identity,name and control type.</param>
@@ -30,10 +35,26 @@
         /// <param name="theme">Contain theme css scheme with name and id</param>
         /// <param name="formTargetDevice">Type of Form target device</param>
         public DeviceComboBoxControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, DalsaTix.Common.FormTargetDevice formTargetDevice)
+            : this(cellOrientation, formControl, events, form, theme, formTargetDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize the device combo box control in the same way and to choose
+        /// whether its control id is deployed.
+        /// </summary>
+        /// <param name="cellOrientation">alignment </param>
+        /// <param name="formControl">Contain form control identity,name and control type.</param>
+        /// <param name="events">Collections of events present in the form or page.</param>
+        /// <param name="form">Contains control, actions, current page, settings and session variables.</param>
+        /// <param name="theme">Contain theme css scheme with name and id</param>
+        /// <param name="formTargetDevice">Type of Form target device</param>
+        /// <param name="deployControlId">True to deploy the control id, false to leave it out</param>
+        public DeviceComboBoxControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, DalsaTix.Common.FormTargetDevice formTargetDevice, bool deployControlId)
             : base(cellOrientation, formControl, events, form, theme, formTargetDevice)
         {
-            // No control id is deployed for this combo box.
-            DeployControlId = false;
+            // Always assigned, so that the result does not depend on the default of the base class.
+            DeployControlId = deployControlId;
         }
 
         /// <summary>
